Once a user has logged in, the session is his until the program is closed. When a shift changes at the same desk, the next user has to restart the program to work under his own name and rights.

Let another user take over the running session through the same login window. If the window is left, the present user stays. The program should be able to tell beforehand whether a takeover is possible (login manager on, more than one user), and its open parts should learn when the current user changes. The log should say who took over from whom.

The login manager lets a user in by writing his name and access rule into SessionParameters and then logging "logged in". The class comment describes the result as the one user kept for the session. The only step that puts up a window is the startup one: the main form calls Login() and tests its answer. Nothing here is meant for a second user arriving while the program is running.

Calling Login() again would almost do the job, but its answer does not suit the purpose. The early return true ahead of the window, probably taken when the login manager is off, is right for startup, where it means "go on". For a takeover it would claim that somebody new is in when no window was even shown. Login() also answers true when the same person logs in again, so a caller could not tell a real change from a repeated login.

So I give the takeover its own method, SwitchUser(), with a narrower answer: true only when a different user is now in. The window and its loop move unchanged into a private AskForUser(), which both entry points use. That way the two cannot drift apart in how they ask, and Login() keeps its early return and otherwise hands back whatever the window yields, so the main form gets the same answer as today.

Whoever offers the command needs to know whether it makes sense before showing it. CanSwitchUser is true when UseLoginManager is set and the settings hold more than one user. SwitchUser() checks the same property first, so a menu entry and the method always agree. With a single configured user the window could only let that same person in again, so not opening it is the honest behaviour.

Leaving the window must not disturb the user at work, and no restoring is needed for that. Login(name, password) returns false on a refusal before either session value is written, and both values are set only on the accepted path. A cancelled takeover therefore leaves name and rights as they were. Clearing the session first and then asking would have needed an undo, and would have forced me to choose an access rule that stands for nobody; I have no safe value for that.

Take a session where "dispatcher" is in and the settings also hold "storekeeper". Today, bringing up Login() a second time and logging in as "storekeeper" changes the session and logs "storekeeper: logged in", but nothing records who was there before and no other part of the program is told. With SwitchUser() the same input gives that line, then "storekeeper: took over from dispatcher", and the answer is true. If "dispatcher" gives his own password again, "dispatcher: logged in" is written, no takeover line follows, and the answer is false.

Parts of the program that are already open may have the old name or rights on display. The report side reads CurrentUserName from the login manager, so reports built after the takeover should carry the new name, but a title bar or a menu filled at startup probably will not refresh by itself. For these I add the event CurrentUserChanged. It is raised in Login(name, password), not in SwitchUser(), so a login made directly with a name and password is announced as well. It fires after both session values are set, so a handler never sees the new name paired with the old rights.

The event compares names only, so it normally fires at the first login too, as long as the session name was different before; the comment on it says when it is raised. Without subscribers nothing happens, so present callers notice nothing. If the same user logs in again after his access rule was altered in the settings, the new rule is stored but not announced; that is a different matter from a change of user, and I leave it alone. I also keep the new members on the class and off ILoginManager, because the main form holds the class itself and any other implementer of the interface would otherwise have to follow.

Tests should pin down that a takeover by a second user answers true, changes both CurrentUserName and CurrentUserAccessRule, and raises the event once with the new values already in place. Leaving the window should answer false, keep the first user and raise nothing, and logging in again as the same user should do likewise. With the login manager off, or with one user only, CanSwitchUser and SwitchUser() should both be false and no window should open. The existing check that Login() lets the dispatcher in should pass as it stands.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows.Forms;
 using NLog;
@@ -12,7 +13,7 @@
 {
     /// <summary>
     /// Lets the program's users in: the users are those of the settings (LoginManagerSettings), the
-    /// one let in is kept for the session in SessionParameters.
+    /// one let in is kept for the session in SessionParameters, until another user takes over.
     /// </summary>
     public class LoginManager : ILoginManager
     {
@@ -34,6 +35,20 @@
             get { return SessionParameters.UserRights; }
         }
 
+        /// <summary>
+        /// True when another user can take over the session: the login manager is on and has more
+        /// than one user.
+        /// </summary>
+        public bool CanSwitchUser
+        {
+            get { return _settings.UseLoginManager && _settings.Users.Count() > 1; }
+        }
+
+        /// <summary>
+        /// Raised after a login when the name of the user let in differs from the one before.
+        /// </summary>
+        public event EventHandler CurrentUserChanged;
+
         public void WriteInfoLog(string msg)
         {
             _logger.Info("{0}: {1}", CurrentUserName, msg);
@@ -49,6 +64,33 @@
             {
                 return true;
             }
+            return AskForUser();
+        }
+
+        /// <summary>
+        /// Shows the login window for another user to take over the running session; true when a
+        /// different user is in afterwards. When the window is left, the present user stays.
+        /// </summary>
+        public bool SwitchUser()
+        {
+            if (!CanSwitchUser)
+            {
+                return false;
+            }
+            var previousName = CurrentUserName;
+            if (!AskForUser() || CurrentUserName == previousName)
+            {
+                return false;
+            }
+            WriteInfoLog("took over from " + previousName);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the login window until a user is let in; false when the window is left.
+        /// </summary>
+        private bool AskForUser()
+        {
             using (var form = new LoginForm { Users = _settings.Users })
             {
                 while (form.ShowDialog() == DialogResult.OK)
@@ -74,9 +116,15 @@
                 _logger.Warn("Login of {0} refused", name);
                 return false;
             }
+            var previousName = CurrentUserName;
             SessionParameters.User = user.Name;
             SessionParameters.UserRights = user.AccessRule;
             WriteInfoLog("logged in");
+            var handler = CurrentUserChanged;
+            if (handler != null && user.Name != previousName)
+            {
+                handler(this, EventArgs.Empty);
+            }
             return true;
         }
     }
